The scene can only play frames in which the caller poses every joint by hand. The stroke and both hinge angles are written fresh each frame, so the speeds the controller commands never move anything. To see whether a command sequence reaches a position, stops at a range end or holds under the hydraulic lock, the caller has to work out the motion itself. I want the scene to be able to carry the joints forward between frames, at the speeds the controller sets and for a given time. The current per-frame posing should keep working exactly as it does.

Today `Frame` does three things in a fixed order. It hands the lever commands to the controller, either through the `_boom` and `_bucket` fields in a test scene or through the `NormalizedBoomSpeedCmd` and `NormalizedBucketSpeedCmd` properties otherwise. It then writes `CurrentAngle` on `BoomPrismatic`, `BoomHinge` and `BucketHinge` from the stroke and the two degree values. Last, it sets the hydraulic lock and floating mode, sends `FixedUpdate` and `Update`, and calls `SetBucketRange`.

The controller's output lands on the constraints' `TargetSpeedController`, `LockController` and `RangeController`, and `Report` reads them back. Nothing ever feeds the target speed back into a joint position. Between two frames a joint stays exactly where the caller last put it, and the next `Frame` overwrites it again. So the scene can check one frame's decision, but it cannot show what a series of commands does to the loader over time.

I want a second way to run a frame that leaves the pose alone. After the controller has run, it moves each joint by its commanded speed for a given number of seconds. I split `Frame` into two private parts: `Command` for the lever inputs and `Tick` for the lock, floating mode and the three controller calls. `Frame` becomes command, pose, tick, which is the same order of effects as today, so its behaviour and every existing call stay as they are. The new public `Step(boomCmd, bucketCmd, hydraulicLock, floating, seconds)` does command, tick, then advance. It keeps the joints wherever the last `Frame` or `Step` left them.

The motion itself goes in a public `Advance(seconds)`, so a caller can also move the joints without running another controller frame. It walks all four constraints, not only the three that `Frame` poses. `BucketPrismatic` may well carry a speed too, and skipping it would make the scene quietly inconsistent.

Each joint moves only if its speed controller is enabled and its lock controller is not. `Report` already treats a disabled speed controller as "off" rather than as its last speed, and a locked joint should hold. If the range controller is enabled, the new position is clamped to `Range.Min`..`Range.Max`. That mirrors how `MakeConstraint` turns range control on from the start, so a joint driven past its end stops there, the way the solver would hold it.

I considered converting units in the style `Frame` uses. That would mean integrating in degrees and flipping the sign for the hinges. But the speed controller's speed is in the constraint's own units, metres for prismatics and radians for hinges. Adding speed times seconds straight onto the constraint's angle keeps everything in one frame of reference, with no conversion to get wrong. The sign flip only matters at the boundary where a caller speaks in degrees, and `Step` takes no degrees.

For the current position I read `GetCurrentAngle()`, which the program already compares against `LockController.Position`. It probably returns whatever was last written to `CurrentAngle`. I cast it, `Speed` and the range bounds to float explicitly. That compiles whether those members are float or double, and the result is written back through `CurrentAngle` as `Frame` already does. The clamp uses `Math.Min` and `Math.Max` from System, so the file gains `using System;`. That import also gives access to `ArgumentOutOfRangeException`.

For edge cases: a time of zero leaves every joint untouched unless it sits outside an enabled range, where the clamp pulls it to the nearer bound. Negative time would run the solver backwards, and NaN would poison every angle, so both are rejected. I test `!(seconds >= 0f)` so that NaN fails as well. `Step` checks the time before it touches the controller, so a bad argument never leaves a half-run frame behind. `Advance` repeats the check for direct callers. A joint whose range controller is off, for instance because floating mode or the controller has switched it off, moves freely without clamping. That is what the disabled range means.

Take an example. A scene posed by `Frame(0, 0, 0.5f, 30, 0, false, false)` has the boom stroke at 0.5. Say the controller then sets the boom prismatic speed controller to enabled with speed -0.4 and no lock, a state the tests already expect in some cases. Today a further frame would not move anything: the stroke stays 0.5 until the caller passes another value. With `Step(..., 0.5f)` the stroke becomes 0.5 + (-0.4 × 0.5) = 0.3. With `Step(..., 2f)` it would be 0.5 - 0.8 = -0.3, but the range 0..1 is on, so it is clamped to 0. If the hydraulic lock makes the controller enable the lock controller, the stroke stays at 0.5 whatever the seconds.

A second example is the bucket hinge after `Frame(0, 0, 0.5f, 40, 60, false, false)`. It sits at about -1.047 radians. The bucket range curves at 40 degrees give -0.75..1.25, so if `SetBucketRange` applies those, the joint is out of range. Under `Step`, a positive bucket speed of 0.5 over 1 second would give -0.547, which is already inside -0.75..1.25, so the clamp leaves it there even when the range controller is enabled. The clamp therefore only pulls a joint to the nearer bound when it ends up out of range, the way a range constraint would.

Nothing else in the file has to change. `Report` keeps its text so the program's printed output is unchanged, and the constructor and `Set` are untouched. The tests should pin down several things. A `Step` with zero seconds matches a plain frame. A speed times time is added exactly. Clamping happens at both ends when range control is on and is absent when it is off. Locked or speed-disabled joints do not move. A negative or NaN time throws before the controller is touched. Another test should check that `Frame` still poses joints as before, so that repeated frames at a fixed pose still give the same report.

@@ -1,10 +1,12 @@
+using System;
 using System.Reflection;
 using AGXUnity;
 using UnityEngine;
 using VehicleDynamics.AGX;
 using VehicleDynamics.ComponentBasedModel;
 
-// Plays Unity's part: lays out the wheel loader as a scene would and runs its frames.
+// Plays Unity's part: lays out the wheel loader as a scene would and runs its frames, and can move
+// the joints at their commanded speeds between frames the way the solver would.
 public class Scene
 {
     /// <summary>
@@ -44,6 +46,31 @@
 
     public void Frame(float boomCmd, float bucketCmd, float boomStroke, float boomDegrees, float bucketDegrees, bool hydraulicLock, bool floating)
     {
+        Command(boomCmd, bucketCmd);
+        // The stroke goes in unconverted, in metres.
+        BoomPrismatic.CurrentAngle = boomStroke;
+        // Degrees become radians with the sign flipped, e.g. 30 gives about -0.5236.
+        BoomHinge.CurrentAngle = -boomDegrees / Mathf.Rad2Deg;
+        BucketHinge.CurrentAngle = -bucketDegrees / Mathf.Rad2Deg;
+        Tick(hydraulicLock, floating);
+    }
+
+    /// <summary>
+    /// Runs a frame with the joints where the last Frame or Step left them, then moves them over the
+    /// given seconds at the speeds the controller has just set.
+    /// </summary>
+    public void Step(float boomCmd, float bucketCmd, bool hydraulicLock, bool floating, float seconds)
+    {
+        // NaN fails this comparison as well, and is rejected before the controller runs.
+        if (!(seconds >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time must be zero or more.");
+        Command(boomCmd, bucketCmd);
+        Tick(hydraulicLock, floating);
+        Advance(seconds);
+    }
+
+    private void Command(float boomCmd, float bucketCmd)
+    {
         if (_testScene)
         {
             Set("_boom", boomCmd);
@@ -54,11 +81,10 @@
             Controller.NormalizedBoomSpeedCmd = boomCmd;
             Controller.NormalizedBucketSpeedCmd = bucketCmd;
         }
-        // The stroke goes in unconverted, in metres.
-        BoomPrismatic.CurrentAngle = boomStroke;
-        // Degrees become radians with the sign flipped, e.g. 30 gives about -0.5236.
-        BoomHinge.CurrentAngle = -boomDegrees / Mathf.Rad2Deg;
-        BucketHinge.CurrentAngle = -bucketDegrees / Mathf.Rad2Deg;
+    }
+
+    private void Tick(bool hydraulicLock, bool floating)
+    {
         HydraulicLock.IsLocked = hydraulicLock;
         Controller.FloatingModeEnabled(floating);
         // FixedUpdate comes before Update, as in a Unity frame, and SetBucketRange is called after
@@ -85,6 +111,33 @@
             + $" range {range.Range.Min:0.##}..{range.Range.Max:0.##} {(range.Enable ? "on" : "off")} inRange {inRange}";
     }
 
+    /// <summary>
+    /// Moves every joint whose target speed controller is on by its speed times the given seconds, in
+    /// the joint's own units. A locked joint or one whose speed controller is off stays put, and a
+    /// joint with range control on stops at the ends of its range.
+    /// </summary>
+    public void Advance(float seconds)
+    {
+        if (!(seconds >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time must be zero or more.");
+        Move(BoomPrismatic, seconds);
+        Move(BoomHinge, seconds);
+        Move(BucketPrismatic, seconds);
+        Move(BucketHinge, seconds);
+    }
+
+    private static void Move(Constraint constraint, float seconds)
+    {
+        TargetSpeedController speed = constraint.GetController<TargetSpeedController>();
+        if (!speed.Enable || constraint.GetController<LockController>().Enable)
+            return;
+        float position = (float)constraint.GetCurrentAngle() + (float)speed.Speed * seconds;
+        RangeController range = constraint.GetController<RangeController>();
+        if (range.Enable)
+            position = Math.Max((float)range.Range.Min, Math.Min((float)range.Range.Max, position));
+        constraint.CurrentAngle = position;
+    }
+
     public void Set(string field, object value)
     {
         // An unknown field name gives null from GetField and so throws here, and a value of the
